The plane warning panel does not slide in a dependable way. How fast it moves depends on the frame rate, so the same slide takes twice as long on a device running at 30 frames per second as on one running at 60. It also never properly arrives, but keeps creeping towards its target. And which side it heads for at startup depends on whatever target value was saved in the inspector. The slide should take the same time at ordinary frame rates, come to rest exactly on its target, and always start at its laid-out position.

The slide is driven by one line in Update. Each frame it interpolates the panel's anchoredPosition towards posXStoreCurrent with a fixed factor of 0.05. That factor is applied once per rendered frame and has no link to elapsed time, so the number of frames drawn decides how far the panel has travelled. A slow phone shows a sluggish panel and a fast display shows a snappy one, although nobody chose either speed.

Numbers make this plain. Take a panel at x = 200 with a target of 0. Under the present line the first frame moves it to 190 whatever the frame rate. After one second it has been multiplied by 0.95 sixty times at 60 frames per second, which leaves it near 9.2. At 30 frames per second only thirty multiplications have happened and it is still near 42.9, while at 120 it is already near 0.4.

The same line has a second weakness: covering a twentieth of the remaining distance never covers all of it. The panel gets close, but there is no step that puts it on the target, so Update goes on writing slightly different positions long after any movement is noticeable. Being close enough is not the same as having arrived, and anything that compares the panel's x with posXStoreCurrent would be misled.

The third problem is in Start. It records the laid-out x as posXStoreOut, sets posXStoreIn to 0 and then calls ToogleStoreState to choose the first target. A toggle picks the opposite of what is there already, and posXStoreCurrent is a public field, so Unity can load a saved value into it. With a layout x of -300 and a saved value of 0, the toggle picks -300 and the panel stays put. With a leftover saved value of 150, it picks 0 and the panel slides away at startup. Assigning posXStoreOut directly gives -300 in both cases, which is what the usual case already does.

For the speed, I keep the easing and express it in time. The share of distance left after one reference frame is 0.95, so the share left after any interval is 0.95 raised to the number of reference frames that fit in it. I take 60 frames per second as the reference, which is my assumption about where 0.05 was judged to look right. At that rate the first step is still 200 to 190. At 30 it becomes 200 to 180.5, and at 120 about 194.9, and all three are near 9.2 after one second. Simply multiplying 0.05 by the elapsed time and 60 would be shorter, but it only approximates this curve and drifts from it as frames get longer. Mathf.MoveTowards would fix the timing too, but it would replace the soft stop with a constant speed.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present line ignores the time scale, so the panel still slides when the game is paused by setting that scale to zero, and that should continue. The cost is that a long stall, such as a scene load, can report a large interval and make the panel jump. I therefore count at most 0.1 seconds per frame, which moves it by roughly a quarter of the remaining distance. Below 10 frames per second the slide does run slower than intended, which I accept in exchange for a visible movement.

To finish the slide, the next x becomes exactly posXStoreCurrent once it is within half a unit. From 200 to 0 at 60 frames per second that happens after about 117 frames, just under two seconds. Update then returns early while x equals the target. The check uses the panel's actual x and not a remembered state, so a new target starts it moving again, and so does something else shifting the panel. Only x is altered, and y is written back as it was read, matching the present result.

Outside the motion, callers should notice nothing. ToogleStoreState keeps its name and its choice of target, and the public fields stay. The one difference is that a target assigned before Start runs is now always replaced by the laid-out position; I expect nothing relies on that, but scenes with a saved posXStoreCurrent are worth checking. StoreDisplayPlane sends SetIsThisPlaneAllowed by name, and the existing store tests look at whether mainText is enabled, neither of which concerns the slide.

A play mode test should pin down three things: that a panel with a non-zero saved posXStoreCurrent stays at its laid-out x after Start, that after a toggle and a few seconds its x equals posXStoreCurrent exactly, and that y is unchanged throughout. Running the same slide at two target frame rates and comparing x after equal time, with a small tolerance, would guard the timing.

@@ -11,6 +11,7 @@
     //posX of the store when it's hiding
     public float posXStoreIn;
     //the current position we want the store button to move to.
+    //Start always resets it to posXStoreOut, whatever is saved in the inspector.
     public float posXStoreCurrent;
     /// <summary>
     /// Warning image shown when the plane can't be used.
@@ -21,18 +22,43 @@
     /// Stores if the plane is allowed or not in the back seat.
     /// </summary>
     bool isPlaneAllowedBackSeat;
+    /// <summary>
+    /// Share of the remaining distance covered during one reference frame.
+    /// </summary>
+    const float slideSharePerFrame = 0.05f;
+    /// <summary>
+    /// Frame rate at which slideSharePerFrame applies as it is.
+    /// </summary>
+    const float slideReferenceFrameRate = 60f;
+    /// <summary>
+    /// Longest time a single frame can count for, so a stall doesn't make the panel jump.
+    /// </summary>
+    const float slideMaxStepSeconds = 0.1f;
+    /// <summary>
+    /// Distance from the target at which the slide ends exactly on it.
+    /// </summary>
+    const float slideSnapDistance = 0.5f;
     // Use this for initialization
     void Start()
     {
         posXStoreOut = GetComponent<RectTransform>().anchoredPosition.x;
         posXStoreIn = 0;
-        ToogleStoreState();
+        //start at rest where the panel was laid out
+        posXStoreCurrent = posXStoreOut;
     }
 
     // Update is called once per frame
     void Update()
     {
-        GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(GetComponent<RectTransform>().anchoredPosition, new Vector2(posXStoreCurrent, GetComponent<RectTransform>().anchoredPosition.y), 0.05f);
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        Vector2 position = rectTransform.anchoredPosition;
+        if (position.x == posXStoreCurrent)
+        {
+            return;
+        }
+        //unscaled time, so the panel still slides while the game is paused
+        position.x = GetNextPosX(position.x, Time.unscaledDeltaTime);
+        rectTransform.anchoredPosition = position;
     }
     public bool isPlaneAllowed()
     {
@@ -48,6 +74,21 @@
         {
             posXStoreCurrent = posXStoreOut;
         }
+    }
+    /// <summary>
+    /// Gives the posX of the panel after sliding towards posXStoreCurrent for the given time.
+    /// </summary>
+    float GetNextPosX(float posX, float elapsedSeconds)
+    {
+        float slideSeconds = Mathf.Min(elapsedSeconds, slideMaxStepSeconds);
+        //share of the distance that is still left after this time
+        float remainingShare = Mathf.Pow(1f - slideSharePerFrame, slideSeconds * slideReferenceFrameRate);
+        float nextPosX = Mathf.Lerp(posXStoreCurrent, posX, remainingShare);
+        if (Mathf.Abs(posXStoreCurrent - nextPosX) <= slideSnapDistance)
+        {
+            return posXStoreCurrent;
+        }
+        return nextPosX;
     }
     public void SetIsThisPlaneAllowed(string planeName)
     {
